The result of hl_getDocumentContent hands over the document as a file path, but the CDA headers and CDA content still arrive as base64 text. Anyone who wants to read them has to decode them by hand and work out what a missing part looks like. Callers should be able to ask the result for the raw bytes of either part, and get null when that part is absent or empty. A value that is not valid base64 should fail with an error saying which part is at fault. The existing properties and their JSON keys must stay as they are.

The result type carries two CDA values, CdaHeaders and CdaContent, bound to s_cdaHeadersInBase64 and s_cdaContentInBase64. Both are plain strings that hold whatever the JSON held, still encoded. The class summary says the content is delivered as a file path rather than inline base64, which is true of the document but not of these two parts, so a reader can easily miss that they need a further step. The single comment about base64 sits on CdaHeaders only, and CdaContent has none of its own.

The need is therefore small and concrete: the type knows which of its values are encoded and that they are optional, yet it leaves both facts for each consumer to handle. A consumer who passes CdaHeaders straight to Convert.FromBase64String gets an ArgumentNullException whenever the part was not requested, although its absence is a normal outcome according to the comment. I want that knowledge to live next to the properties it concerns.

I add two methods, DecodeCdaHeaders and DecodeCdaContent, which share one private helper. I choose methods rather than extra properties because Json.NET serializes public properties by default, and a decoded twin would then show up as a second key unless it were marked to be ignored. Methods stay out of the JSON altogether, and they also signal that work is done on each call. Changing the two string properties to byte arrays would be shorter, since Json.NET can convert base64 on its own, but it would break any code that reads them as strings today.

The return type is bytes, not text. A CDA part is presumably XML, and XML can state its own encoding, so picking UTF-8 here could spoil characters in a part written otherwise. I also have no firm evidence in this class about what the content part holds in every case, and bytes make no claim about it. A caller can give them to an XML reader through a stream or write them to disk unchanged.

Take CdaHeaders equal to "PGE+". Today a caller reads back those four characters and nothing more. With the new method the property still returns "PGE+", while DecodeCdaHeaders returns the three bytes 3C 61 3E, which spell <a> in ASCII. If the key is missing from the JSON, CdaHeaders is null as it is now, and DecodeCdaHeaders returns null instead of throwing.

An empty string gets the same answer as null. An empty part carries nothing to read, and one check for absence is easier on callers than having to tell null from a zero-length array. For a damaged value such as "PGE", whose length is not a multiple of four, Convert.FromBase64String throws a FormatException that does not say where the text came from. The helper catches it and throws a new FormatException that names the JSON key, with the first one kept as the inner exception. The exception type is thus what a .NET developer expects, and the message tells the two parts apart. I leave the value itself out of the message, because CDA headers probably carry patient data.

The comments have to follow. The class summary now says that the CDA parts are the exception to the file path rule, the comment on CdaHeaders speaks of the headers alone, and CdaContent gets its own comment. Each points to its decoding method. The only new import is System, needed for Convert and FormatException. The attributes on the two properties keep their keys, so reading and writing the JSON gives what it gives now.

A test should pin down four things for each part: a valid value decodes to the expected bytes, null and empty both yield null, an invalid value throws a FormatException whose message contains the right key, and serializing a result emits no additional key. Giving the two parts different values in one test is worthwhile, since the likeliest slip with two near-identical methods is one of them reading the other's property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Result of hl_getDocumentContent; the content is delivered as a file path rather than inline
-    /// base64.
+    /// base64. The CDA parts are the exception: they arrive as base64, and DecodeCdaHeaders and
+    /// DecodeCdaContent give their bytes.
     /// </summary>
     public class DMPGetDocumentContentResultIC : StatusResultIC
     {
@@ -28,11 +30,14 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Base64 CDA parts, present only when requested.
+        /// CDA headers in base64, present only when requested. See <see cref="DecodeCdaHeaders"/>.
         /// </summary>
         [JsonProperty("s_cdaHeadersInBase64")]
         public string CdaHeaders { get; set; }
 
+        /// <summary>
+        /// CDA content in base64, present only when requested. See <see cref="DecodeCdaContent"/>.
+        /// </summary>
         [JsonProperty("s_cdaContentInBase64")]
         public string CdaContent { get; set; }
 
@@ -69,5 +74,40 @@
 
         [JsonProperty("Authenticators")]
         public List<DMPAuthenticator> GetAuthenticators { get; set; }
+
+        /// <summary>
+        /// Raw bytes of the CDA headers, or null if they are absent or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not valid base64</exception>
+        public byte[] DecodeCdaHeaders()
+        {
+            return DecodeCdaPart(CdaHeaders, "s_cdaHeadersInBase64");
+        }
+
+        /// <summary>
+        /// Raw bytes of the CDA content, or null if it is absent or empty.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not valid base64</exception>
+        public byte[] DecodeCdaContent()
+        {
+            return DecodeCdaPart(CdaContent, "s_cdaContentInBase64");
+        }
+
+        private static byte[] DecodeCdaPart(string base64, string key)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The value of " + key + " is not valid base64", ex);
+            }
+        }
     }
 }
